The tank in the roaming part always runs straight down the middle column of the heightmap. Nothing lets a viewer move it, even though the part already reads touch input and throws the result away. I'd like an opt-in way to slide the tank sideways while it drives, using the arrow keys or a touch on either half of the screen. The scripted run must stay exactly as it is when the option is off.

Each Update moves the tank toward −Z by tankspeed, then computes five map indices. The ±X samples, indn3 and indn4, are taken 200 units to either side and drive the sideways tilt. _tankPosition.X is set once in LoadContent and never changes, so the tank can only trace one line across the ground. The touch block near the end of Update computes ts and never uses it. The input namespaces are already imported, so steering is the obvious missing piece for a part called roaming.

I want the feature off by default, so I'll expose it as a public SteeringEnabled flag and a SteeringSpeed value, written in the same get/set style as the Camera property. The demo sequence sets up this part and never touches the new members, so its behaviour stays as it is. I could wire steering into the existing ts block instead, but that block runs after the camera and tankworld are already built for the frame. That would make each steering input show up a frame late, since Draw would still use the tank and camera built from the old X. I also prefer not to disturb it. So steering goes directly after the Z move and before the indices are computed. That way the height samples, the tilt, tankworld and the camera all see the new X in the same frame. lookatWhereTankIs was copied before the move, so I set its X to the steered X to keep the look target on the tank's line.

The edge handling matters. The index formula is row × groundWidth + column, and nothing keeps the column inside 0 to 149. Once X + 200 passes 14999, indn3 silently wraps into the next row and samples the wrong ground. None of the existing off-map checks catch that. Clamping X to between 2 × Groundscale and (groundWidth − 3) × Groundscale, which is 200 to 14700, keeps both side samples in the tank's own row. At 14700, indn3 lands on column 149. At 200, indn4 lands on column 0. Steering input is capped to ±1 so a key and a touch together don't double the speed. Like tankspeed, the step ignores elapsed time, which matches the rest of the part. Screen direction works out as follows. The camera looks toward −Z from behind, so screen-right is +X, and Right adds to X.

Take the first frame at the start position (7500, 0, 19700). With the option off, Z becomes 19665, X stays 7500, and indn3 is 196 × 150 + 77 = 29477, the same as today. With the option on and Right held, X becomes 7540. indn is 29475 and indn3 is 196 × 150 + (7740 / 100 → 77) = 29477. After enough frames X stops at 14700 rather than reaching 14900. At 14900, indn3 would point at column 151, which is two cells into the next row.

A test should load the part and confirm X is unchanged after Update when the flag is false. It should also confirm that X never leaves 200 to 14700 whatever steering is applied.

@@ -252,6 +252,30 @@
 			_tankPosition.Z -= tankspeed;
 			lookatWhereTankIs.Z -= 10;
 
+			// Optional steering: the arrow keys, or a touch on either half of the screen, slide the
+			// tank sideways. X is kept two cells inside both edges so the ±X samples below stay in
+			// the tank's own row instead of wrapping into the next one.
+			if (SteeringEnabled)
+			{
+				float steer = 0;
+				KeyboardState keys = Keyboard.GetState();
+				if (keys.IsKeyDown(Keys.Left))
+				{
+					steer -= 1;
+				}
+				if (keys.IsKeyDown(Keys.Right))
+				{
+					steer += 1;
+				}
+				TouchCollection steerTouches = TouchPanel.GetState();
+				if (steerTouches.Count > 0)
+				{
+					steer += steerTouches[0].Position.X < GraphicsDevice.Viewport.Width / 2 ? -1 : 1;
+				}
+				_tankPosition.X = MathHelper.Clamp(_tankPosition.X + MathHelper.Clamp(steer, -1, 1) * steeringSpeed, 2 * Groundscale, (groundWidth - 3) * Groundscale);
+				lookatWhereTankIs.X = _tankPosition.X;
+			}
+
 			// Map indices of the tank's cell and of points 200 units (two cells) away in ±Z and
 			// ±X. At (7500, 19700) these are 29625 for the tank, 29325 and 29925 in Z, and 29627
 			// and 29623 in X.
@@ -575,6 +599,28 @@
 		/// Units per Update; elapsed time is not applied, so speed follows the frame rate.
 		/// </summary>
 		float tankspeed = 35;
+
+		bool steeringEnabled = false;
+		float steeringSpeed = 40;
+
+		/// <summary>
+		/// When true, Update lets the arrow keys or a touch slide the tank sideways; off by default
+		/// so the scripted run is unchanged.
+		/// </summary>
+		public bool SteeringEnabled
+		{
+			get { return steeringEnabled; }
+			set { steeringEnabled = value; }
+		}
+
+		/// <summary>
+		/// Sideways units per Update while steering; like tankspeed it ignores elapsed time.
+		/// </summary>
+		public float SteeringSpeed
+		{
+			get { return steeringSpeed; }
+			set { steeringSpeed = value; }
+		}
 		private VertexPositionColor[] tVertices;
 
 		private Vector3[] _tankVertices;
